When a matrix question is checked and found incomplete, the respondent gets one general message and nothing on the grid shows which rows are still open. In a long matrix they have to compare every row by eye, and a hidden or label-only row gives no hint that it does not count. Once the check fails, each visible, selectable row without an answer should be visibly marked. The mark should go away as soon as that row is answered, and a freshly rendered or accepted question should show none. The message text and the rule for completeness must stay as they are.

The present check ends in a single sentence. UpdateErrorMsgNew looks at WasAnsweredCorrectly and, when it is false, puts the QuestionsErrMsgAnswerTopics text into ErrorMsg. That text is the same whether one row is open or all of them are, so the respondent learns that something is missing but not where.

The information is already there and gets thrown away. SpecificWasAnsweredCorrectly walks CurrSubjectAnswer.ChoicesNums with a counter, and for each entry tests whether the choice is above RangeMax while the topic is neither invisible nor unselectable. At the moment that test succeeds the code knows exactly which topic is open, yet it only lowers a boolean. So I need that per-row decision in a form that both the overall check and the display can use.

I therefore pull the row rule into one private method that takes a topic index, and let the getter ask it for each stored entry. The alternative is a second copy of the condition in the display code, but then the message and the marks could drift apart the first time somebody adjusts one of them. With one rule, a row that makes the answer incomplete is by construction a row that can be marked.

With RangeMax 5 and stored choices 3, 6, 2 for three topics, where all three are visible and selectable, the present loop finds 6 greater than 5 at counter 1 and sets requiredAnswerCountAnswered to false. The new loop asks about indexes 0 and 1, gets true only for index 1, and arrives at the same false. The difference is that the display can now ask the same question and show a mark beside topic 1 alone, where today the grid looks untouched.

One case needs more than the old loop offers. If nothing has been stored yet, ChoicesNums can be shorter than the topic list, and a loop over its entries says nothing about the topics beyond its end. The getter handles this by comparing the length with Topics.Count. For three visible, selectable topics and an empty array, 0 differs from 3, so the answer is incomplete before any entry is read. The row rule has to report true for an index at or past the end, otherwise the entirely empty matrix, the one that most needs help, would get the message and no marks.

That extra branch does not alter the getter's result. It only passes indexes below ChoicesNums.Length, so it never reaches the branch, and the length comparison stays where it is. I also let the loop stop once the flag is false, which is safe because nothing in it can set the flag back to true. The comment just after the loop still holds: any one of three conditions is enough, and AllowNull accepts even an unanswered matrix.

For the mark itself I choose a narrow red bar beside the row rather than a tint on the row panel. The panels' background already carries meaning, since altIdx counts visible rows for alternate shading, and a tint would need the earlier colour remembered and put back. Colouring the topic label is no better, because a topic can have its label switched off and the row would then have nothing to colour.

The bar goes outside the row panel, directly in AnswerPanel. InitRender fixes each panel's Left at 5, which leaves a gutter where a bar 4 wide at position 0 fits without touching the row. Placing it inside the panel would also work for narrow scales, but the comment in InitRender says AutoScroll is set on these panels later, and a bar inside a scrolling panel would slide out of sight together with the content. In the gutter it stays put, and no radio or label has to move.

Each bar has to follow its row's vertical position and height, which are only known during layout. Right after a row has been placed, ReArrangeControls reads the panel's Bottom, so that is a natural point to give the bar the same Top and Height. A row whose panel is at 12 and is 48 high gets a bar at 0, 12 with size 4 by 48. The returned bottom is still computed from the panel alone, so the space the question takes up does not change.

Bars exist only where they can be needed. The array is indexed by topic position like the panels, and the entry stays null for hidden topics and for those with NotSelectable set. Both Render and the layout therefore test the entry before using it. Every bar is created with Visible set to false, so adding it to AnswerPanel shows nothing until a check fails.

I keep a separate flag for whether marking is on, and do not read it back from the bars. In WinForms the Visible getter also returns false when a parent is hidden, so it is a poor place to store state. UpdateErrorMsgNew sets the flag from the outcome in both directions: an incomplete answer turns marking on, and an accepted one turns it off. ErrorMsg keeps its current behaviour of being set here but never cleared here.

A click needs care because answerChanged empties ErrorMsg. Removing every bar at that point would take the guidance away after the first correction, with the other open rows unmarked again. Instead I refresh the bars from the rebuilt answer. If rows 1 and 4 are marked and the respondent answers row 1, its bar disappears and the bar at row 4 remains. A "not relevant" choice counts as answered too, since -1 is not above RangeMax. Before any failed check the flag is off, so clicking through a fresh matrix shows no bars.

Lifetime is the remaining concern. InitRender builds new controls and switches marking off, so a question rendered again, possibly for another answer, does not inherit old marks; they return at the next failed check. DetachSpecific drops the array and the flag along with the other control references. UpdateErrorMsgNew may probably run while no controls exist, so the refresh returns early when the array is null and the message is still set as before.

Tests should pin the rule and the sequence. Choices 3, 6, 2 with RangeMax 5 must mark only the middle row, an empty answer must mark every visible, selectable row, and hidden or unselectable topics must never be marked. After a failed check, answering one row must hide only that row's bar, and rendering again must show none. With AllowNull set the answer passes the completeness test, so the expected result there is no bar at all. I would also check by eye in right-to-left layout that the bar stays in the left gutter.

@@ -7,6 +7,8 @@
  * before relayout. The ReArrangeAnswerPanel override positions the controls through
  * ReArrangeControls. Each radio click rebuilds the whole answer from the checked radios, and
  * SpecificWasAnsweredCorrectly scans the stored choices for visible, selectable rows still unset.
+ * When a check finds the answer incomplete, UpdateErrorMsgNew turns on a red bar beside each such
+ * row, and every later click hides the bars of the rows that have been answered since.
  */
 using System;
 using System.IO;
@@ -43,6 +45,21 @@
         /// when it is false.
         /// </summary>
         private bool mHasHighLow = true;
+        /// <summary>
+        /// Width of the bar beside an unanswered row. Row panels start at 5, so a bar of this width
+        /// at the left edge of AnswerPanel never reaches them.
+        /// </summary>
+        private const int MissingMarkerWidth = 4;
+        /// <summary>
+        /// One bar per row, indexed by the topic's position in Topics. Entries are null for hidden
+        /// and non-selectable topics, which can never be unanswered.
+        /// </summary>
+        private System.Windows.Forms.Label[] mMissingMarkers;
+        /// <summary>
+        /// True from a failed check until a check succeeds or the question is rendered again. Kept
+        /// apart from the bars because Control.Visible also reads false under a hidden parent.
+        /// </summary>
+        private bool mShowMissingMarkers = false;
 
         /// <summary>
         /// Trim is called on both translated texts before the emptiness test, so both must be
@@ -68,6 +85,8 @@
             mNumLabelsArrays = null;
             mTopicPanels = null;
             mTopicLabels = null;
+            mMissingMarkers = null;
+            mShowMissingMarkers = false;
             mLblLow = null;
             mLblHigh = null;
         }
@@ -86,6 +105,9 @@
             mRadioArrays = new System.Windows.Forms.RadioButton[topCount][];
             mTopicPanels = new DisposablePanel[topCount];
             mTopicLabels = new System.Windows.Forms.Label[topCount];
+            mMissingMarkers = new System.Windows.Forms.Label[topCount];
+            // A fresh render starts unmarked; the bars come back only when a check fails again.
+            mShowMissingMarkers = false;
             if (mLogicQuestion.ShowScaleNums) { mNumLabelsArrays = new System.Windows.Forms.Label[Topics.Count][]; }
             #endregion
 
@@ -250,6 +272,24 @@
                             mRadioArrays[i][iresp] = radio;
                         }
                     }
+
+                    #region bar shown while the row is unanswered after a failed check
+                    if (!topic.NotSelectable)
+                    {
+                        System.Windows.Forms.Label marker = ControlLib.Pocket.Collector.Create(new System.Windows.Forms.Label());
+
+                        marker.BackColor = System.Drawing.Color.Red;
+                        marker.Width = MissingMarkerWidth;
+
+                        // Hidden until UpdateMissingMarkers shows it; its position and height
+                        // follow the row panel in ReArrangeControls.
+                        marker.Visible = false;
+
+                        // The parent is not the row panel, so the bar stays in place when a wide
+                        // row is scrolled; Render adds it to AnswerPanel.
+                        mMissingMarkers[i] = marker;
+                    }
+                    #endregion
 
                     // Only Left is fixed here; Top, Size and AutoScroll are set in
                     // ReArrangeControls.
@@ -310,6 +350,12 @@
 
                     //Add panels
                     this.AnswerPanel.Controls.Add(mTopicPanels[i]);
+
+                    // Non-selectable topics have no bar.
+                    if (mMissingMarkers[i] != null)
+                    {
+                        this.AnswerPanel.Controls.Add(mMissingMarkers[i]);
+                    }
                 }
             }
             #endregion
@@ -488,6 +534,17 @@
                         // Overwritten by each visible row, so only the last visible row's bottom
                         // is returned.
                         newBottom = mTopicPanels[i].Bottom + 5; //extra spacing of 5 to avoid overlap
+
+                        #region align the unanswered bar with its row
+                        if (mMissingMarkers[i] != null)
+                        {
+                            // The bar fills the gutter left of the panel over the row's full
+                            // height, e.g. a panel at 12 with height 48 gives a bar at (0, 12)
+                            // sized 4 by 48. The gutter is on the left in both directions.
+                            mMissingMarkers[i].Bounds = new System.Drawing.Rectangle(
+                                0, mTopicPanels[i].Top, MissingMarkerWidth, mTopicPanels[i].Height);
+                        }
+                        #endregion
                     }
                 }
                 #endregion
@@ -537,6 +594,10 @@
                 }
                 // Any click clears the error message; it is recomputed later by UpdateErrorMsgNew.
                 ErrorMsg = string.Empty;
+
+                // The bars outlive the message: only rows answered by now lose theirs, so the
+                // remaining open rows stay easy to find.
+                UpdateMissingMarkers();
             }
         }
         #endregion
@@ -544,9 +605,16 @@
         #region Sense answer/correctness
         protected override void UpdateErrorMsgNew()
         {
+            bool isIncomplete = !WasAnsweredCorrectly;
+
             // The message is only set, never cleared, here; a correct answer leaves ErrorMsg
             // unchanged.
-            if (!WasAnsweredCorrectly) { ErrorMsg = UILogic.GetSurveyText(ObneVan, eUIPartsSubType.QuestionsErrMsgAnswerTopics); }
+            if (isIncomplete) { ErrorMsg = UILogic.GetSurveyText(ObneVan, eUIPartsSubType.QuestionsErrMsgAnswerTopics); }
+
+            // Unlike the message, the bars follow the result both ways, so an accepted answer
+            // removes any that are left.
+            mShowMissingMarkers = isIncomplete;
+            UpdateMissingMarkers();
         }
 
         protected override bool SpecificWasAnsweredCorrectly
@@ -556,20 +624,12 @@
                 // A stored choice count that differs from Topics.Count is enough on its own to
                 // mark the answer incomplete.
                 bool requiredAnswerCountAnswered = CurrSubjectAnswer.ChoicesNums.Length == Topics.Count;
-                int counter = 0;
-                // counter is the index into ChoicesNums and is compared against
-                // InvisibleTopicIndices and UnselecableTopicIndices. Example: RangeMax 5 and
-                // choices [3, 6, 2] make the answer incomplete if topic 1 is visible and
-                // selectable.
-                foreach (int choice in CurrSubjectAnswer.ChoicesNums)
-                {
-                    // Only visible, selectable rows with no choice make the answer incomplete.
-                    if (choice > (int)mLogicQuestion.RangeMax
-                        && InvisibleTopicIndices.IndexOf(counter) == -1
-                        && Array.IndexOf(UnselecableTopicIndices, counter) == -1
-                        ) { requiredAnswerCountAnswered = false; }
-
-                    counter++;
+                // The index into ChoicesNums is the topic index. Example: RangeMax 5 and choices
+                // [3, 6, 2] make the answer incomplete if topic 1 is visible and selectable. One
+                // open row settles the result, so the scan stops there.
+                for (int i = 0; requiredAnswerCountAnswered && i < CurrSubjectAnswer.ChoicesNums.Length; i++)
+                {
+                    if (IsTopicUnanswered(i)) { requiredAnswerCountAnswered = false; }
                 }
 
                 // Any one of the three conditions is enough, so AllowNull accepts even an entirely
@@ -604,6 +664,45 @@
         }
 
         /// <summary>
+        /// True for a visible, selectable topic that has no choice stored. The completeness check
+        /// and the bars both rely on this, so they cannot disagree about a row.
+        /// </summary>
+        private bool IsTopicUnanswered(int inTopicIndex)
+        {
+            // Rows the respondent cannot see or select are never missing an answer.
+            if (InvisibleTopicIndices.Contains(inTopicIndex)) { return false; }
+            if (Array.IndexOf(UnselecableTopicIndices, inTopicIndex) != -1) { return false; }
+
+            // ChoicesNums may be shorter than the topic list, e.g. before the first click; a topic
+            // past its end has no choice yet.
+            if (inTopicIndex >= CurrSubjectAnswer.ChoicesNums.Length) { return true; }
+
+            // A value above RangeMax is the unset marker; the "not relevant" value -1 is below it
+            // and counts as an answer.
+            return CurrSubjectAnswer.ChoicesNums[inTopicIndex] > (int)mLogicQuestion.RangeMax;
+        }
+
+        /// <summary>
+        /// Shows the bar of every unanswered row while marking is on and hides all others. Does
+        /// nothing when no controls have been built.
+        /// </summary>
+        private void UpdateMissingMarkers()
+        {
+            // The answer can be checked before InitRender or after DetachSpecific.
+            if (mMissingMarkers == null) { return; }
+
+            for (int i = 0; i < mMissingMarkers.Length; i++)
+            {
+                System.Windows.Forms.Label marker = mMissingMarkers[i];
+                if (marker != null)
+                {
+                    // Bars are stored by position, answers by topic.Index.
+                    marker.Visible = mShowMissingMarkers && IsTopicUnanswered(Topics[i].Index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Bottom of the taller end label; when the heights are equal, mLblLow is used.
         /// </summary>
         private int MaxBottomLabels()
